The update dialog can only be answered with the mouse. Pressing Y or N, Enter or Escape does nothing dependable, and the auto-update preference can only be changed by clicking the checkbox. Users who work from the keyboard should be able to accept the update with Enter or Y, decline it with Escape or N, and flip the auto-update choice with U. A keyboard toggle must save and label the choice exactly as a click does. Answering twice should not be possible, because that would raise the update request twice.

The dialog has three ways in: the Yes button, the No button and the auto-update checkbox, all wired to Click handlers. The window never looks at the keyboard itself. `System.Windows.Input` is imported, but only the cursor types are used from it. A focused button probably still reacts to Space and maybe Enter through WPF's own handling, but that depends on where focus sits. A plain Y, N or U does nothing today, and Escape probably only works if the markup marks a cancel button, which I would still have to check.

So today pressing Y leaves the dialog open with nothing raised. Under the new lines, pressing Y with no modifier calls the same routine as the Yes button. It sets the wait cursor, raises `Evn_TriggerUpdate`, restores the arrow and closes the dialog. Pressing N or Escape closes the dialog, which is what the No button does.

I want a single code path for each answer rather than copies. The Yes handler's body moves into a private `RequestUpdate` method. The button handler and the key handler both call it. The comments about the wait cursor and closing after the event stay with those lines, because they remain true there.

The checkbox needs the same treatment. The click handler holds two nearly identical branches that write "true" or "false" under "UpdateCheck" and set the matching label. The constructor has its own if/else that sets `IsChecked` and the label from `Class_References.UpdateChk`. I am splitting this in two. `ShowAutoUpdateState(bool)` sets `IsChecked` and `Content` without touching the registry. `SaveAutoUpdateChoice(bool)` writes the stored string and then calls `ShowAutoUpdateState`. The constructor uses only the display half, so the doc comment above it stays true: nothing is written until the user acts. The click handler passes `chk_UpdateCheck.IsChecked == true` to the saving half, which gives the same stored value and label as the two branches do today. The U key first flips `IsChecked` and then goes through the same saving method. The registry value and the label therefore cannot drift apart whichever way the choice changes. The comment about Content matching the saved string moves onto that method.

I considered handling `KeyDown` instead of `PreviewKeyDown`. The trouble is that a focused button or checkbox may consume Enter before it bubbles up to the window, so behaviour would depend on focus. The preview event reaches the window first. Setting `e.Handled = true` for the keys I act on stops the focused control from also reacting. That matters most for Enter on the Yes button: if both the button and my handler acted, the update would be requested twice. Space is left alone, so a focused checkbox or button keeps its normal Space behaviour.

Modifiers need care. Alt combinations arrive as `Key.System` anyway, and Ctrl+N or Shift+Y should not answer the dialog as a side effect. The handler returns early whenever `Keyboard.Modifiers` is not `ModifierKeys.None`. `Key.Enter` and `Key.Return` share one value, so a single case label covers both, and a second label would not compile.

Re-entrancy is the edge case the keyboard makes more likely. The existing comment says the dialog stays open until every subscriber of `Evn_TriggerUpdate` returns. If the download handler in the main window pumps messages, for example by showing a message box, a second Enter or Y could arrive while the first request is still running. I add a `Bool_UpdateRequested` field. `RequestUpdate` sets it before raising the event and returns at once if it is already set. The key handler ignores every key while it is set, so N or Escape cannot close the window underneath running handlers either. One consequence: if a subscriber throws, the exception still propagates as it does today, but a later Yes on the same dialog no longer raises the event again. That dialog is finished at that point anyway.

Some things deliberately stay as they are. `Evn_TriggerUpdate()` is still invoked directly, exactly as before, so behaviour with no subscribers is unchanged; adding a null guard is outside this feature. The event's name and signature stay the same, so `MyDialog.Evn_TriggerUpdate += Download_Version;` and `new MyDialog()` in the main windows keep compiling and behaving the same. The stored format stays the strings "true" and "false" under "UpdateCheck", which startup probably reads back into `Class_References.UpdateChk`. The message text and both label strings are untouched.

Another example is U pressed when the box is unchecked and shows "Never check for updates". Today nothing happens. With the new handler, `IsChecked` becomes true, "UpdateCheck" is written as "true" and the label reads "Automatically check for updates". A second U writes "false" and restores the other label. A mouse click afterwards still goes through `chk_AutoUpdate_Click`, reads the new state and saves it the same way.

A test should pin down four things. Y and Enter each raise `Evn_TriggerUpdate` exactly once and close the window. Two quick Enter presses, with a subscriber that re-enters the dispatcher, still raise it only once. Ctrl+Y and Shift+N are ignored. U alternates the registry string and the label in step, while constructing the dialog alone writes nothing to the registry.

@@ -20,6 +20,8 @@
         /// the line above first, since field initializers run in order.
         /// </summary>
         private RegistryKey Reg_Get = Registry.CurrentUser.OpenSubKey(@"Software\SC_Modules\TalroBex");
+        //This stops the update from being requested twice, e.g. a second key press while the update handlers are still running.
+        private bool Bool_UpdateRequested = false;
 
         /// <summary>
         /// The checkbox reflects the stored choice but setting IsChecked here raises no Click, so
@@ -29,26 +31,30 @@
         {
            //initializes the visual studio forms
             InitializeComponent();
+            //The dialog listens for key presses so it can be answered without the mouse.
+            this.PreviewKeyDown += MyDialog_PreviewKeyDown;
             //Instantiation of the message for the user
             txt_dialogMessage.Text = "An update for CALLAREL_SW3_DBedit is available. Select Yes to upgade to the latest version";
 
             //This section shows whether the user has made a selection on the auto update feature
-            if (Class_References.UpdateChk == true)
-            {
-                chk_UpdateCheck.IsChecked = true;
-                chk_UpdateCheck.Content = "Automatically check for updates";
-            }
-            else
-            {
-
-                chk_UpdateCheck.IsChecked = false;
-                chk_UpdateCheck.Content = "Never check for updates";
-            }
+            ShowAutoUpdateState(Class_References.UpdateChk == true);
         }
 
         //event handler for when the user selects the yes button
         private void btn_Yes_Message_Click(object sender, RoutedEventArgs e)
         {
+            RequestUpdate();
+        }
+
+        //Raises the update event once and closes the dialog. Used by the Yes button and by the Enter and Y keys.
+        private void RequestUpdate()
+        {
+            //A second request while the first one is still being handled is ignored.
+            if (Bool_UpdateRequested == true)
+            {
+                return;
+            }
+            Bool_UpdateRequested = true;
             // The wait cursor only shows while subscribers of Evn_TriggerUpdate run synchronously
             // on this thread.
             this.Cursor = System.Windows.Input.Cursors.Wait;
@@ -71,23 +77,54 @@
         //The applcation will grab the value then save this to the registry value associated with the application.
         private void chk_AutoUpdate_Click(object sender, RoutedEventArgs e)
         {
-            //This is what to do if the click event, evaluates to true
-            if (chk_UpdateCheck.IsChecked == true)
+            //The check box has already changed its own state, so the new state is saved as it stands.
+            SaveAutoUpdateChoice(chk_UpdateCheck.IsChecked == true);
+        }
+
+        //this saves to the registry e.g determine whether auto update message is shown at program start.
+        // Content is set together with the stored value so the label always matches the
+        // saved "true" or "false" string.
+        private void SaveAutoUpdateChoice(bool autoUpdate)
+        {
+            Reg_Save.SetValue("UpdateCheck", autoUpdate ? "true" : "false");
+            ShowAutoUpdateState(autoUpdate);
+        }
+
+        //Shows the auto update choice on the check box without saving it.
+        private void ShowAutoUpdateState(bool autoUpdate)
+        {
+            chk_UpdateCheck.IsChecked = autoUpdate;
+            chk_UpdateCheck.Content = autoUpdate ? "Automatically check for updates" : "Never check for updates";
+        }
+
+        //Lets the user answer the dialog from the keyboard.
+        //Enter or Y accepts the update, Escape or N declines it and U switches the auto update choice.
+        private void MyDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            //Keys pressed together with Ctrl, Alt or Shift are left to the controls, and nothing is answered twice.
+            if (Keyboard.Modifiers != ModifierKeys.None || Bool_UpdateRequested == true)
             {
-                //this saves to the registry e.g determine whether auto update message is shown at program start.
-                Reg_Save.SetValue("UpdateCheck", "true");
-                // Content is set together with the stored value so the label always matches the
-                // saved "true" or "false" string.
-                chk_UpdateCheck.Content = "Automatically check for updates";
-            }
-            else
-            {
-                //this saves to the registry e.g determine whether auto update message is shown at program start.
-                Reg_Save.SetValue("UpdateCheck", "false");
-                chk_UpdateCheck.Content = "Never check for updates";
-
+                return;
             }
 
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Y:
+                    e.Handled = true;
+                    RequestUpdate();
+                    break;
+                case Key.Escape:
+                case Key.N:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+                case Key.U:
+                    e.Handled = true;
+                    chk_UpdateCheck.IsChecked = chk_UpdateCheck.IsChecked != true;
+                    SaveAutoUpdateChoice(chk_UpdateCheck.IsChecked == true);
+                    break;
+            }
         }
 
         //The registry keys are released when the dialog closes.
